The gilded level fill runs at one fixed speed, so the higher the player's level, the longer the wait; a full fill takes 20 seconds by default. Let designers set an upper limit on how long the fill lasts. Panels without a limit must animate as they do today.

The loop raises curPercent by Time.deltaTime * fadeSpeed each frame until it reaches percent. The speed is constant, so the duration is percent divided by fadeSpeed and grows with the target. With the default of .05, a fill from 0 to 1 takes 20 seconds, while a target of 0.2 takes 4. PanelLord resets and replays this animation, so the long wait probably comes back whenever the page is shown again.

Raising fadeSpeed is the only remedy today, and it is a poor one, because it shortens the low fills as much as the high ones. At .2 the full fill drops to 5 seconds, but the 0.2 target is over in one second and hardly reads as an animation. What designers need is a ceiling on the time, with fadeSpeed still setting the normal pace. I therefore want a public maxFillSeconds next to fadeSpeed, and a speed that is the larger of fadeSpeed and percent / maxFillSeconds. Taking the larger value means the limit can only hurry a fill, never stretch a short one.

With maxFillSeconds at 6, a target of 1 advances at about 0.167 per second and ends in roughly 6 seconds instead of 20. A target of 0.2 would need only about 0.033 per second to meet the limit, so fadeSpeed wins and it still takes 4 seconds. The default of 0 skips the calculation, which avoids a division by zero and leaves existing panels at their present pace; a negative value is treated the same way. A target of 0 yields a speed of fadeSpeed and ends on the first pass, as it does now.

I work the speed out inside the loop, so both fields can be tuned in the inspector while the fill runs, as fadeSpeed can already. The fill can overrun the limit by up to a frame, which is harmless. The comment about 20 seconds has to mention the limit. A test should pin down the long fill being shortened, the short fill keeping its length, and a limit of 0 changing nothing.

@@ -19,6 +19,11 @@
 public class DisplayLevelPrefab : MonoBehaviour
 {
     public float fadeSpeed = .05f;
+    /// <summary>
+    /// Longest time in seconds the gilded fill may take. Fills that would run longer at fadeSpeed
+    /// are sped up to fit; zero or less means no limit.
+    /// </summary>
+    public float maxFillSeconds = 0f;
     public GameObject[] LevelInfoPrefabList;
     public GameObject[] LevelNumberPrefabList;
     public int[] LevelRewardOptionIDs;
@@ -418,8 +423,14 @@
         while(!finished)
         {
             // Advances by fadeSpeed per second, so with the default .05 a full fill from 0 to 1
-            // takes 20 seconds.
-            curPercent += Time.deltaTime * fadeSpeed;
+            // takes 20 seconds, unless maxFillSeconds asks for a faster pace. The limit never
+            // slows a fill down.
+            float fillSpeed = fadeSpeed;
+            if(maxFillSeconds > 0f)
+            {
+                fillSpeed = Mathf.Max(fadeSpeed, percent / maxFillSeconds);
+            }
+            curPercent += Time.deltaTime * fillSpeed;
 
             if(curPercent >= percent)
             {
